A product batch recipe holds both its actual batch weight and the standard one, but nothing on it says how far they differ. Let callers read the signed deviation straight from the recipe, with a recipe that has no standard recipe clearly distinguishable from one that is exactly on weight.

ActualWeigh is a non-nullable decimal stored on the row, and StandardWeigh is a view over StandardRecipe.BatchWeight. The comment on ActualWeigh says the two can be compared, yet the entity leaves that comparison to whoever holds it. Each consumer then has to pick the sign of the subtraction and decide what a missing standard recipe means, and two consumers can easily choose differently.

The missing standard recipe is the part worth settling once. StandardWeigh is a plain decimal, and callers already fill it with zero when they find no standard recipe. A bare subtraction would then report the whole actual weight as deviation. I therefore add WeighDeviation as a decimal? that returns null when StandardRecipeId is null, and otherwise ActualWeigh minus StandardWeigh. A linked recipe whose batch weight really is zero still gets a number. Testing StandardWeigh for zero instead would confuse those two cases.

With a linked recipe, ActualWeigh 102.5 and StandardWeigh 100, a caller today has only the two weights; the new property gives 2.5. With ActualWeigh 98 it gives -2, so a negative value means underweight. With ActualWeigh 100 and no StandardRecipeId it gives null, where subtracting a zero standard weight would give 100. Equal weights with a link give 0, which stays distinct from null.

I compute the value on each read, because a stored copy could go stale as soon as either weight changes. I read StandardWeigh and not the BatchWeight of the linked object, so the result always agrees with the standard weight the entity itself reports. The property has only a getter and no registered property of its own, so I expect no new column, but a screen that binds through registered properties probably cannot show it as it stands. The comment on ActualWeigh should point to it. Tests should pin the positive, negative, zero and unlinked cases, plus a linked recipe with a standard weight of zero.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// ActualWeigh is a non-nullable decimal stored on this row. The standard weight it can be
-        /// compared with is StandardWeigh, a view over StandardRecipe.BatchWeight.
+        /// compared with is StandardWeigh, a view over StandardRecipe.BatchWeight. WeighDeviation
+        /// gives the difference between the two.
         /// </summary>
         [CYVIVO.ObjectModel.Label("实际批重")]
         public static readonly Property<decimal> ActualWeighProperty = P<ProductBatchRecipe>.Register(e => e.ActualWeigh);
@@ -350,6 +351,25 @@
         {
             get { return GetProperty(StandardWeighProperty); }
             set { SetProperty(StandardWeighProperty, value); }
+        }
+
+        /// <summary>
+        /// 批重偏差（实际批重 - 标准批重）
+        /// <para>Positive when the batch is heavier than the standard, negative when it is lighter,
+        /// and null when no standard recipe is linked. Computed on each read, never stored.</para>
+        /// </summary>
+        public decimal? WeighDeviation
+        {
+            get
+            {
+                // Without a standard recipe there is no weight to compare with.
+                if (StandardRecipeId == null)
+                {
+                    return null;
+                }
+
+                return ActualWeigh - StandardWeigh;
+            }
         }
 
         [CYVIVO.ObjectModel.Label("单位")]
